The local survey list always shows every survey stored on the device. Someone looking for one property has to scroll through all of them, which gets slower as more surveys build up. The list should accept a search text that the page can bind to and show only the surveys whose address, customer reference, RDSAP ID or RRN fit it, updating as the text changes. There should be a bindable way to clear the search, and a refresh should keep it. When nothing fits, the last row should say so. Without a search, rows, order and texts stay as they are.

UpdateList takes the stored surveys from LocalUserDetails, loops over them and creates an Item for each one without any condition. The list therefore always has as many survey rows as there are stored surveys, plus the marker row at the end. The only command this class offers is RefreshDataCommand, and running it again produces the same full list. Nothing here lets the page ask for a smaller set.

That is workable with five surveys and tedious with two hundred. A user who opens this list usually has a particular job in mind and knows part of its address or one of its references. Those values are already on the stored survey, since the loop copies them into the row, so the information needed to narrow the list is at hand when the rows are built.

The filter could live in the page, which would hide or remove rows from Items after they are built. I decide against that. The marker has to stay last, and its text depends on how many rows remain, so the page would have to duplicate knowledge that belongs to this class. A bindable SearchText property here keeps the rows and the marker consistent, and the page only needs a search box bound to it.

Another option is to keep a private list of all Item objects and copy the matching ones into Items. The page removes a row directly from Items, so a second list would go stale at that moment and a later search would bring the removed row back. Reading the stored surveys again for each search avoids holding two copies. The page probably deletes the stored survey along with the row, but that still has to be checked; if it does not, a refresh today already brings the row back in the same way.

Setting SearchText could simply run RefreshDataCommand. According to the header comment, however, a refresh shows "Loading..." and sets IsBusy, and every IsBusy change notifies the bound controls. A spinner bound to IsBusy would then probably flicker on each keystroke. I prefer to move the part that adds the rows and the marker into its own method, AddSurveyRows. UpdateList calls it between removing the marker and clearing IsBusy, while the SearchText setter clears Items and calls it without touching IsBusy.

For matching, I split the text on whitespace and require every word to occur somewhere in the survey, in any letter case. A single substring test over the whole text would be simpler, but it would fail as soon as someone combines part of an address with a reference number. Requiring all words means that each additional word can only narrow the result. Words are matched as substrings, so half-typed words already find rows, which suits a search that runs during typing.

The searched fields are Address, CustomerRef1, RDSAPID and RRN, because these are the values by which a person identifies a job. I leave out the inspection date, since its text depends on the culture of the device and partial matches on it would be hard to predict. The test runs on the stored survey before the Item is created, so a survey that does not fit costs neither a row object nor an icon lookup.

Take two stored surveys, one with RDSAPID 12 and address "1 High St", the other with RDSAPID 31 and address "4 Mill Lane", both with no customer reference or RRN. Today the list holds both rows followed by "No More Results", whatever the user is looking for. With the search text "high", only the first survey gets a row, and "No More Results" follows it. With "mill 31", only the second fits, because "mill" is found in its address and "31" in its RDSAPID.

With the search text "oak", neither of those surveys fits. If the marker text stayed as it is, the user would see a lone "No More Results", which reads as though something had been found. "No Surveys" would be wrong too, because surveys are stored. The marker therefore says "No Matching Surveys" in that case. The check is whether Items has any rows after the loop, which is reliable because both callers of AddSurveyRows start it with no rows in the list.

With an empty search text there are no words, so every survey matches. A non-empty survey list then always yields at least one row, and the marker says "No More Results" as before. An empty or null survey list still goes to the other branch. The page executes RefreshDataCommand and compares the selected row with loadingItem; both keep working, because the marker is still the same single instance, and until something sets a search text the rows come out the same and in the same order.

Null needs care in two places. A bound text control may pass null when it is cleared, so the setter treats null as an empty string, and SearchText never returns null. Reference fields on a survey may also be null, for example the RRN of one that has probably not been lodged yet, so the match skips null fields instead of calling IndexOf on them. A survey with only an address can still be found by that address.

There is one ordering risk. If something sets SearchText in response to IsBusy becoming true, a rebuild at that point would add rows, and UpdateList would then remove only the marker and append the rows a second time. The setter therefore rebuilds nothing while IsBusy is true. The refresh in progress splits the search text at the start of AddSurveyRows, after IsBusy is set, so it picks up the new value by itself. This is also why a later refresh keeps the search.

Clearing gets its own ClearSearchCommand, in line with how refreshing is exposed. It sets SearchText to empty and can only execute while there is text, so a bound button disables itself. The setter has to call ChangeCanExecute for that to work. It returns early when the value is unchanged, so a two-way binding that writes the same text back does not rebuild the list. The header comment and the remark on loadingItem mention only refreshes and have to cover searches as well.

Tests should first pin down the unfiltered case: all surveys in stored order, then "No More Results", or just "No Surveys" when nothing is stored. They should then check a match in each of the four fields, a difference in letter case, two words found in different fields, and a survey with null references. A search without a match should leave only the marker with "No Matching Surveys". Finally, a refresh should keep the search, ClearSearchCommand should restore all rows, and setting SearchText should raise no notification for IsBusy.

@@ -2,7 +2,9 @@
  * Builds a bindable list of the surveys stored on the device, ending in one reused marker row
  * whose text reports loading, end of results or no surveys. RefreshDataCommand calls RefreshData,
  * which clears the list, shows the marker as "Loading..." and sets IsBusy. UpdateList then turns
- * each stored survey into an Item, appends the marker again with its final text and clears IsBusy.
+ * each stored survey that matches SearchText into an Item, appends the marker again with its
+ * final text and clears IsBusy. Setting SearchText rebuilds the rows at once without changing
+ * IsBusy, and ClearSearchCommand empties the text again.
  * Each IsBusy change raises a property notification and makes bound controls re-query the command.
  */
 using System;
@@ -20,6 +22,7 @@
     class LocalSurveyList : INotifyPropertyChanged
     {
         private bool busy;
+        private string searchText = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,17 +31,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         public System.Windows.Input.ICommand RefreshDataCommand { get; }
+        /// <summary>
+        /// Empties SearchText; can only execute while there is a search text.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearSearchCommand { get; }
 
         public ObservableCollection<Item> Items { get; } = new ObservableCollection<Item>();
         /// <summary>
-        /// One marker instance serves every refresh; Item raises no change events, so a new Address
-        /// only shows once the marker is removed and added back.
+        /// One marker instance serves every refresh and search; Item raises no change events, so a
+        /// new Address only shows once the marker is removed and added back.
         /// </summary>
         public Item loadingItem { get; } = new Item { Address = "Loading..." };
 
         public LocalSurveyList()
         {  
             RefreshDataCommand = new Command(() => RefreshData());
+            ClearSearchCommand = new Command(() => SearchText = string.Empty, () => SearchText.Length > 0);
         }
 
         private void RefreshData()
@@ -59,6 +67,18 @@
         {
             // Removing the marker first keeps it as the last row after the surveys are appended.
             if (Items.Contains(loadingItem)) Items.Remove(loadingItem);
+            AddSurveyRows();
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Adds a row for each stored survey that matches SearchText, then the marker with its final
+        /// text. Items must hold no rows when this is called.
+        /// </summary>
+        private void AddSurveyRows()
+        {
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<Classes.LocalSurvey> surveys = Classes.LocalData.Instance.LocalUserDetails?.LocalSurveys;
             // A null survey list (no user details) makes this lifted comparison false, so it is
             // treated like an empty list and shows "No Surveys".
@@ -67,6 +87,9 @@
                 
                 foreach(Classes.LocalSurvey survey in surveys)
                 {
+                    if (!MatchesSearch(survey, words))
+                        continue;
+
                     Item myItem = new Item();
                     myItem.GUID = survey.SurveyGUID;
                     myItem.RDSAPID = survey.RDSAPID.ToString();
@@ -83,14 +106,45 @@
                     Items.Add(myItem);
                 }
 
-                loadingItem.Address = "No More Results";
+                // Without a search every survey has a row, so only a search can leave Items empty.
+                loadingItem.Address = Items.Count > 0 ? "No More Results" : "No Matching Surveys";
             }
             else
             {
                 loadingItem.Address = "No Surveys";
             }
             Items.Add(loadingItem);
-            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Words that a survey must contain to be listed; empty lists every survey. Never null.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+
+            set
+            {
+                // A cleared text control may pass null, which means the same as no search.
+                string newText = value ?? string.Empty;
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                OnPropertyChanged();
+                ((Command)ClearSearchCommand).ChangeCanExecute();
+
+                // A refresh in progress reads the new text when it adds its rows; rebuilding here
+                // as well would list the surveys twice.
+                if (!IsBusy)
+                {
+                    Items.Clear();
+                    AddSurveyRows();
+                }
+            }
         }
 
         public bool IsBusy
@@ -107,6 +161,30 @@
                 OnPropertyChanged();
                 ((Command)RefreshDataCommand).ChangeCanExecute();
             }
+        }
+
+        /// <summary>
+        /// True when every word occurs, in any letter case, in at least one of the searched fields.
+        /// With no words every survey matches.
+        /// </summary>
+        static bool MatchesSearch(Classes.LocalSurvey survey, string[] words)
+        {
+            string[] fields =
+            {
+                survey.Address,
+                survey.CustomerRef1,
+                survey.RDSAPID.ToString(),
+                survey.RRN
+            };
+
+            foreach (string word in words)
+            {
+                // A field that has not been filled in may be null and never matches.
+                if (!Array.Exists(fields, field => field != null
+                    && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    return false;
+            }
+            return true;
         }
 
         string GetSurveyImage(MyEnums.SurveyObjectEnums.SurveyType myItemSurveyType)
